A task records a deadline end date and a close date, but it cannot say whether it is late or how many days are left. Each screen has to work that out for itself and would not refresh when either date changes. The task should offer both answers for binding, measuring closed tasks against their close date, without altering what is stored.

At present the setters for FechaCierre and FechaFinPlazo each store the value and raise one notice, under their own name. That is enough for a view showing the raw dates, but lateness depends on both of them. A view that wants to mark a late task has to combine the two itself and listen for two notices, and two screens can easily disagree on whether the deadline day itself counts as late. Tasks are kept in a shared list in GlobalValues and also held by UsuariosSesionesTarea, so the rule belongs on the task and not in each consumer.

I want two read-only properties. DiasParaFinPlazo gives the whole days from a reference day to the deadline, and FueraDePlazo is simply whether that figure is negative. Building the second on the first means they cannot contradict each other. The reference is the close date when there is one and today otherwise, so a task finished on time does not turn late as the calendar moves on. I could store a late flag instead, but it would go stale every midnight and would need a column. With no setter the new properties are probably left out of the table mapping, which is worth confirming against the SQLite base library. I leave Plazo out of it: nothing in these lines says what unit it is counted in, so deriving a deadline from it would be guesswork.

Both sides are cut to their date part before subtracting. Take a deadline of 10 March 2024 at 18:00 and a close date of 12 March at 09:00. Today, assigning those values raises only "FechaCierre" and "FechaFinPlazo" and nothing says the task is late. With the new properties the count is -2 and FueraDePlazo is true, whereas subtracting the raw values would give -1, because only one full day and fifteen hours lie between them. With a deadline of 10 March at midnight and a close at 23:00 the same day, the count is 0 and the task is on time.

A task without a deadline returns null for the count. Comparing null with zero using less-than yields false, so FueraDePlazo is false with no extra branch. Clearing FechaCierre puts the task back on today's date, and since that goes through the same setter, bindings hear about it. Each setter therefore raises the two extra names after its own, as string literals that must match the property names exactly. One limit remains: no notice fires when midnight passes, so an open view keeps its old figure until it reads again. I state that in the property's comment.

Tests should pin down the null deadline, the deadline day itself, a late close, an on-time close whose deadline is long past, and an open task with a deadline yesterday. They should also check that assigning either date raises all three notices, with the date's own name first.

@@ -60,6 +60,9 @@
             {
                 _fechaCierre = value;
                 OnPropertyChanged("FechaCierre");
+                // The deadline figures are measured against the close date once there is one.
+                OnPropertyChanged("DiasParaFinPlazo");
+                OnPropertyChanged("FueraDePlazo");
             }
         }
 
@@ -148,8 +151,35 @@
             {
                 _fechaFinPlazo = value;
                 OnPropertyChanged("FechaFinPlazo");
+                OnPropertyChanged("DiasParaFinPlazo");
+                OnPropertyChanged("FueraDePlazo");
             }
         }
+
+        /// <summary>
+        /// Whole days left until FechaFinPlazo, counted from the close date or, while the task is
+        /// open, from today. Negative once the deadline day has passed, null without a deadline.
+        /// Plazo is not consulted. No notice is raised when the day changes at midnight.
+        /// </summary>
+        public int? DiasParaFinPlazo
+        {
+            get
+            {
+                if (_fechaFinPlazo == null)
+                {
+                    return null;
+                }
+
+                DateTime referencia = _fechaCierre ?? DateTime.Today;
+                return (_fechaFinPlazo.Value.Date - referencia.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the task was closed after its deadline day, or is still open past it. False
+        /// when there is no deadline.
+        /// </summary>
+        public bool FueraDePlazo => DiasParaFinPlazo < 0;
 
 
     }
